The principal builds its private copy of the logon user in two places: the constructor and SetLogonUser. Both repeat the same field-by-field UserStub initializer. If a field is added to the copy in one place and forgotten in the other, a principal refreshed from the DB would quietly differ from a freshly built one. The copy should be defined once, and behaviour should stay exactly as it is.

The constructor and SetLogonUser each assign logonUser from an identical object initializer. It creates a new UserStub and copies Id, LogonName, UserName, UserAccountType and Rights from the IUser it is given. The copy matters. DowngradePrincipal writes to this.logonUser.Rights, and the copy is what keeps that write away from the caller's IUser. Clone also relies on the constructor making a fresh stub, so an impersonated principal does not share state with the original. Because the copy is written out twice, the two paths can drift apart. Someone adds, say, a new account attribute to the constructor's initializer and misses the one in SetLogonUser. After a refresh, the principal then reports stale or default data with no error anywhere.

My plan is a private static helper that takes an IUser and returns the new UserStub with those five fields. Both the constructor and SetLogonUser assign its result to logonUser. It returns UserStub rather than IUser because the field already took a UserStub directly in both places, so the implicit conversion is unchanged. It is static because it needs no instance state, and that makes plain that it only copies. I could instead have the constructor call SetLogonUser. That would pull the userFunctions handling along with it, and the two paths treat null functions differently on purpose. The constructor falls back to an empty set, and SetLogonUser lets new HashSet<string> throw ArgumentNullException. The comment in the constructor documents that difference. Merging the paths would either break the comment or need a flag, so I keep the functions handling where it is and share only the user copy.

On edge cases: a null logonUserParam today throws NullReferenceException when the initializer reads logonUserParam.Id. The helper reads user.Id first, so the same exception still comes from the same call, just one frame deeper. Nothing about the order of field reads changes, and the helper reads each property of the IUser exactly once, as before. Callers see no difference. Clone still hands the current stub to the constructor, and the constructor still copies it into another new stub. The Clone comment saying the clone shares no user with the original stays true.

As an example, take an IUser with LogonName "svc", UserAccountType TechincalAccount and some Rights value R, passed to SetLogonUser with functions { "A" }. Today LogonName returns "svc", IsTechnicalAccount returns true, UserRights returns R, and IsInRole("A") returns true. With the helper, the same four results come back. A later DowngradePrincipal to a lower value still changes only the stub, so the original IUser keeps R in both versions.

A test should build a principal through the constructor and another through SetLogonUser from the same IUser. It should check that LogonUserId, LogonName, UserName, UserRights and IsTechnicalAccount match. It should also check that downgrading either principal leaves the source IUser's Rights untouched.

@@ -41,14 +41,7 @@
             CustomerToken = customerToken;
             Origin = origin;
             identity = identityParam;
-            logonUser = new UserStub
-            {
-                Id = logonUserParam.Id,
-                LogonName = logonUserParam.LogonName,
-                UserName = logonUserParam.UserName,
-                UserAccountType = logonUserParam.UserAccountType,
-                Rights = logonUserParam.Rights
-            };
+            logonUser = CopyLogonUser(logonUserParam);
 
             // A null userFunctions gives an empty set here. SetLogonUser and DowngradePrincipal
             // throw ArgumentNullException on null instead.
@@ -116,16 +109,27 @@
         /// <param name="logonUserParam">The logon user param.</param>
         public void SetLogonUser(IUser logonUserParam, IEnumerable<string> userFunctions)
         {
-            logonUser = new UserStub
-            {
-                Id = logonUserParam.Id,
-                LogonName = logonUserParam.LogonName,
-                UserName = logonUserParam.UserName,
-                UserAccountType = logonUserParam.UserAccountType,
-                Rights = logonUserParam.Rights
-            };
+            logonUser = CopyLogonUser(logonUserParam);
 
             this.logonUserFunctions = new HashSet<string>(userFunctions);
+        }
+
+        /// <summary>
+        /// Copies the fields the principal keeps into a new UserStub, so later changes such as
+        /// DowngradePrincipal never reach the IUser passed in.
+        /// </summary>
+        /// <param name="user">The user to copy.</param>
+        /// <returns>A detached copy of the user.</returns>
+        private static UserStub CopyLogonUser(IUser user)
+        {
+            return new UserStub
+            {
+                Id = user.Id,
+                LogonName = user.LogonName,
+                UserName = user.UserName,
+                UserAccountType = user.UserAccountType,
+                Rights = user.Rights
+            };
         }
 
         /// <summary>
